The FBX import tests cover their encodings unevenly. Only the cube import runs on ASCII and both binary layouts. The pentagon and post-rotation cases run on ASCII alone, the cut-short case only on binary 7400, and a 7500 cube declares version 7400 in its header record. Every import case should run on all three encodings, and the cut-short case on both binary ones, each file stating its own version. Also wanted are cases for mixed polygon sizes in one mesh and for a node's local rotation, alone and with a post-rotation. A test value the binary writer cannot encode should fail loudly.

The tests describe a scene as a tree of Record values and turn that tree into bytes. The point of having a tree is that one scene can be written in more than one encoding, but only the cube theory makes use of it, with versions 0, 7400 and 7500. The polygon and rotation cases go through FbxNodeMesh, which calls FbxAscii itself and returns UTF-8 bytes, so nothing in those cases ever reaches the binary path.

That matters because these cases exercise things the cube does not. The cube has only quads and only a translation. If the binary path mishandles a five-sided polygon or a rotation property, the cube theory still passes, and the pentagon and post-rotation facts cannot notice since they never see a binary file. I want each scene to be independent of the encoding and each import test to choose the encoding as its parameter.

Simply handing the FbxNodeMesh tree to FbxBinary is not enough. Its object names are the literals "Geometry::Node" and "Model::Node", which is the ASCII spelling. FbxCube already knows the difference through its local Name function: in ASCII the cube's model is "Model::Cube", and in binary it is "Cube", the \0\x01 pair, then "Model". A binary file carrying "Model::Node" would probably yield a node whose name is not "Node", and the post-rotation test looks the assembly up by exactly that name. So the name rule has to move out of the cube and be shared.

The two builders also repeat the same header record and the same seven global settings. Both write FBXVersion as 7400, whatever is being built. With the theory's 7500 case, the present code passes 7500 to FbxBinary while FbxCube(false) still puts 7400 in the header record, so the file contradicts itself. The reader probably trusts the version at the start of the file, but a test input should not depend on which of the two it prefers.

I therefore introduce FbxScene, which takes the version and the Objects and Connections records and puts the header and the global settings in front of them. For version 0 it writes 7400, which is what the ASCII files say today; otherwise it writes the version it is given. With 7500 the header record now reads 7500, and with 0 or 7400 it reads 7400 as before. The axis settings and the unit factor of 1.0 are the same values in the same order.

FbxCube now takes the version instead of a bool. A bool can choose the name spelling but cannot supply the header version, and passing both would let them disagree. The existing theory already uses 0 for ASCII, so I keep that convention throughout instead of introducing an enum for three test inputs. FbxContent holds the choice between the two writers, which the cube theory spells out inline at present and which FbxNodeMesh now needs as well.

FbxNodeMesh gets the version as its first parameter and still returns bytes, so its callers stay short. It is a private helper of a partial test class; any other part that calls it would fail to compile at once, and I think that unlikely given how specific the helper is. The alternative, a second binary-only variant beside the ASCII one, would duplicate the tree yet again, and that duplication is how the gap came about.

Sending more trees through the binary writer brings out a weakness in its switch over property values. It handles string, int, long, double, double[] and int[] and has no default, so a bool or a float in a tree writes no bytes at all. The record's property count probably still includes the lost value, and the reader then misreads everything after it, which would look like a fault in the reader. A default arm that throws ArgumentException with the type name points straight at the test input instead. None of the trees here holds such a value, so the existing cases are unaffected.

The cut-short test becomes a theory over 7400 and 7500. The 7500 layout has wider record headers and compressed arrays, so running out of bytes there meets different code. I also read the whole content first and require that it has items. Without that, an empty result for half the bytes would prove little: a writer that produced an unreadable file would satisfy it just as well. I leave ASCII out of this test, because its name and comment promise something about binary files only, and what the reader should do with an unclosed brace is a separate question.

The pentagon case keeps its expectation of 9 indices, now in three encodings. It has only one polygon, though, so it cannot show that the reader finds where one polygon ends and the next begins when sizes differ. The cube cannot either, since all its polygons have four corners. I add a flat mesh with a triangle, a quad and a pentagon sharing edges, written as 1, 7, -3, then 0, 5, 6, -2, then 0, 1, 2, 3, -5. The negative entries are complements: -3 is 2, -2 is 1 and -5 is 4. The polygons split into 1, 2 and 3 triangles, so the mesh should have 18 indices. A reader that assumed a fixed polygon size would very likely get another number.

For rotation, the present test gives a post-rotation of 90 degrees about Z and expects the frame's X axis to be (0, -1, 0), the inverse. That stays as it is, in all three encodings. Nothing beside it checks the ordinary local rotation, which is the more common property by far. With "Lcl Rotation" at 90 degrees about Z, X should turn to Y, so I expect (0, 1, 0), the opposite sign to the post-rotation case.

I also combine the two, and the angles deserve some care. Equal rotations of 90 degrees would cancel to the identity, which also results if both properties are ignored. With a local rotation of 180 degrees and a post-rotation of 90, the outcomes separate: applying the inverse gives 90 degrees and (0, 1, 0), ignoring the post-rotation gives (-1, 0, 0), and applying it without inverting gives 270 degrees and (0, -1, 0). Only the right chain passes. All rotations are about one axis, so the Euler order plays no part.

The three rotation tests need the same import, node lookup and rounding, so I gather these in FbxNodeXAxisAsync, which returns the rounded axis as a tuple. The rounding to 9 decimals stays, since sines and cosines of right angles are not exact in floating point. I leave the helper non-static because it calls Read, and I do not want to assume that Read is static.

One edge case remains in the new binary inputs. The polygon cases pass no node properties, so their Properties70 record has neither values nor children. In ASCII that case already exists; in binary it is a bare record, which a reader should accept but which has to be checked by running the theories. The same goes for the local rotation expectations, which follow from the chain the post-rotation comment describes. If one of these fails, I would treat it as a finding about the reader and not relax the assertion.

@@ -2,8 +2,9 @@
  * Tests build FBX content in memory from trees of Record values. FbxCube and FbxNodeMesh describe
  * small scenes, and FbxBinary and FbxAscii write the same tree in the binary and the ASCII
  * encoding. Read turns the bytes into an FbxFile, and ReadFileSteps.ImportAsync makes a document
- * whose shapes and assemblies the tests check. The cube theory runs on ASCII and on binary
- * versions 7400 and 7500, which use the two binary record layouts.
+ * whose shapes and assemblies the tests check. A binary version of 0 stands for the ASCII
+ * encoding. The import theories run on it and on binary versions 7400 and 7500, which use the
+ * two binary record layouts, and FbxContent picks the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,44 @@
         private static Record P(string inName, params double[] inValues) => R("P", new object[] { inName, "", "", "A" }.Concat(inValues.Cast<object>()).ToArray());
 
         /// <summary>
+        /// The name of an object as the encoding spells it: ASCII names read "Class::Name", while binary names put the
+        /// name first, then the \0\x01 pair, then the class.
+        /// </summary>
+        private static string FbxObjectName(int inBinaryVersion, string inName, string inClass) =>
+            inBinaryVersion == 0 ? inClass + "::" + inName : inName + "\0\x01" + inClass;
+
+        /// <summary>
+        /// The records of a whole file: a header that states the version, the global settings of a Z-up file in
+        /// centimetres, then inRecords, which are the objects and their connections.
+        /// </summary>
+        private static Record[] FbxScene(int inBinaryVersion, params Record[] inRecords)
+        {
+            // The ASCII files are of version 7400.
+            int version = inBinaryVersion == 0 ? 7400 : inBinaryVersion;
+            return new[]
+            {
+                R("FBXHeaderExtension") with { Children = new[] { R("FBXVersion", version) } },
+                R("GlobalSettings") with { Children = new[] { R("Properties70") with { Children = new[]
+                {
+                    P("UpAxis", 2), P("UpAxisSign", 1), P("FrontAxis", 1), P("FrontAxisSign", -1), P("CoordAxis", 0), P("CoordAxisSign", 1), P("UnitScaleFactor", 1.0)
+                } } } }
+            }.Concat(inRecords).ToArray();
+        }
+
+        /// <summary>
         /// A unit cube (8 control points, 6 quads, one normal per quad) on a node "Cube" translated by (100, 200,
         /// 300) centimetres, with one Lambert material of diffuse colour (0.8, 0.2, 0.1), in a Z-up file.
         /// </summary>
-        private static Record[] FbxCube(bool inAscii)
-        {
-            // ASCII names read "Class::Name", while binary names put the name first, then the
-            // \0\x01 pair, then the class.
-            string Name(string inName, string inClass) => inAscii ? inClass + "::" + inName : inName + "\0\x01" + inClass;
+        private static Record[] FbxCube(int inBinaryVersion)
+        {
             // PolygonVertexIndex stores the last index of each polygon as its bitwise complement,
             // so 0, 3, 2, -2 is the quad 0, 3, 2, 1. The six normals are one per quad, and the
             // connections hang the model under the root (0), then the geometry and the material
             // under the model.
-            return new[]
-            {
-                R("FBXHeaderExtension") with { Children = new[] { R("FBXVersion", 7400) } },
-                R("GlobalSettings") with { Children = new[] { R("Properties70") with { Children = new[]
-                {
-                    P("UpAxis", 2), P("UpAxisSign", 1), P("FrontAxis", 1), P("FrontAxisSign", -1), P("CoordAxis", 0), P("CoordAxisSign", 1), P("UnitScaleFactor", 1.0)
-                } } } },
+            return FbxScene(inBinaryVersion,
                 R("Objects") with { Children = new[]
                 {
-                    R("Geometry", 100L, Name("Cube", "Geometry"), "Mesh") with { Children = new[]
+                    R("Geometry", 100L, FbxObjectName(inBinaryVersion, "Cube", "Geometry"), "Mesh") with { Children = new[]
                     {
                         R("Vertices", new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 0, 0, 1, 1, 0, 1, 1, 1, 1, 0, 1, 1 }),
                         R("PolygonVertexIndex", new[] { 0, 3, 2, -2, 4, 5, 6, -8, 0, 1, 5, -5, 1, 2, 6, -6, 2, 3, 7, -7, 3, 0, 4, -8 }),
@@ -78,11 +95,10 @@
                             R("MappingInformationType", "AllSame"), R("ReferenceInformationType", "IndexToDirect"), R("Materials", new[] { 0 })
                         } }
                     } },
-                    R("Model", 200L, Name("Cube", "Model"), "Mesh") with { Children = new[] { R("Properties70") with { Children = new[] { P("Lcl Translation", 100, 200, 300) } } } },
-                    R("Material", 300L, Name("Red", "Material"), "") with { Children = new[] { R("Properties70") with { Children = new[] { P("DiffuseColor", 0.8, 0.2, 0.1) } } } }
+                    R("Model", 200L, FbxObjectName(inBinaryVersion, "Cube", "Model"), "Mesh") with { Children = new[] { R("Properties70") with { Children = new[] { P("Lcl Translation", 100, 200, 300) } } } },
+                    R("Material", 300L, FbxObjectName(inBinaryVersion, "Red", "Material"), "") with { Children = new[] { R("Properties70") with { Children = new[] { P("DiffuseColor", 0.8, 0.2, 0.1) } } } }
                 } },
-                R("Connections") with { Children = new[] { R("C", "OO", 200L, 0L), R("C", "OO", 100L, 200L), R("C", "OO", 300L, 200L) } }
-            };
+                R("Connections") with { Children = new[] { R("C", "OO", 200L, 0L), R("C", "OO", 100L, 200L), R("C", "OO", 300L, 200L) } });
         }
 
         /// <summary>
@@ -144,6 +160,8 @@
                             // WriteArray stores them.
                             case double[] array: WriteArray('d', array.Length, array.SelectMany(BitConverter.GetBytes).ToArray()); break;
                             case int[] array: WriteArray('i', array.Length, array.SelectMany(BitConverter.GetBytes).ToArray()); break;
+                            // A value left out here would make the rest of the file unreadable.
+                            default: throw new ArgumentException("No binary FBX property for a value of type " + value.GetType().Name);
                         }
                     }
                     // Only the property bytes are counted, not the name or the children.
@@ -173,6 +191,12 @@
         }
 
         /// <summary>
+        /// The bytes of a file of the records: ASCII when inBinaryVersion is 0, else binary of that version.
+        /// </summary>
+        private static byte[] FbxContent(int inBinaryVersion, Record[] inRecords) =>
+            inBinaryVersion == 0 ? Encoding.UTF8.GetBytes(FbxAscii(inRecords)) : FbxBinary(inBinaryVersion, inRecords);
+
+        /// <summary>
         /// The records as an ASCII FBX file: `Name: value, value {` ... `}`, arrays as `*N { a: ... }`.
         /// </summary>
         private static string FbxAscii(Record[] inRecords)
@@ -216,7 +240,7 @@
         [InlineData(7500)]
         public async Task FbxCubeIsImportedAsOneShapeOfTwelveTrianglesWithItsMaterialAndPlacement(int inBinaryVersion)
         {
-            byte[] content = inBinaryVersion == 0 ? Encoding.UTF8.GetBytes(FbxAscii(FbxCube(true))) : FbxBinary(inBinaryVersion, FbxCube(false));
+            byte[] content = FbxContent(inBinaryVersion, FbxCube(inBinaryVersion));
             var file = Assert.IsType<FbxFile>(Read(".fbx", content));
             // UpAxis 2 in the global settings is read as a Z up vector.
             Assert.Equal(CoordinateSystemUpVector.Z, file.CoordinateSystemUpVector);
@@ -233,12 +257,15 @@
             Assert.Equal((1.0, 2.0, 3.0), (Math.Round(position.X, 9), Math.Round(position.Y, 9), Math.Round(position.Z, 9)));
         }
 
-        [Fact]
-        public void FbxBinaryFileCutShortGivesAnEmptyFile()
+        [Theory]
+        [InlineData(7400)]
+        [InlineData(7500)]
+        public void FbxBinaryFileCutShortGivesAnEmptyFile(int inBinaryVersion)
         {
             // Half of the bytes stops inside a record, and the reader then gives an FbxFile with
-            // no items instead of throwing.
-            byte[] content = FbxBinary(7400, FbxCube(false));
+            // no items instead of throwing. The whole file has items, so the cut is what empties it.
+            byte[] content = FbxContent(inBinaryVersion, FbxCube(inBinaryVersion));
+            Assert.NotEmpty(Assert.IsType<FbxFile>(Read(".fbx", content)).Items);
 
             var file = Assert.IsType<FbxFile>(Read(".fbx", content.Take(content.Length / 2).ToArray()));
 
@@ -246,36 +273,55 @@
         }
 
         /// <summary>
-        /// An ASCII file of one node "Node" holding a mesh of the given polygons, one normal per polygon, and the
-        /// given node properties.
-        /// </summary>
-        private static byte[] FbxNodeMesh(double[] inVertices, int[] inPolygons, double[] inNormals, params Record[] inNodeProperties)
+        /// A file, in the encoding inBinaryVersion selects, of one node "Node" holding a mesh of the given polygons,
+        /// one normal per polygon, and the given node properties.
+        /// </summary>
+        private static byte[] FbxNodeMesh(int inBinaryVersion, double[] inVertices, int[] inPolygons, double[] inNormals, params Record[] inNodeProperties)
         {
             // The same global settings as the cube, with no material, and a model named "Node"
             // whose Properties70 are the ones passed in.
-            return Encoding.UTF8.GetBytes(FbxAscii(new[]
-            {
-                R("FBXHeaderExtension") with { Children = new[] { R("FBXVersion", 7400) } },
-                R("GlobalSettings") with { Children = new[] { R("Properties70") with { Children = new[] { P("UpAxis", 2), P("UpAxisSign", 1), P("FrontAxis", 1), P("FrontAxisSign", -1), P("CoordAxis", 0), P("CoordAxisSign", 1), P("UnitScaleFactor", 1.0) } } } },
+            return FbxContent(inBinaryVersion, FbxScene(inBinaryVersion,
                 R("Objects") with { Children = new[]
                 {
-                    R("Geometry", 100L, "Geometry::Node", "Mesh") with { Children = new[]
+                    R("Geometry", 100L, FbxObjectName(inBinaryVersion, "Node", "Geometry"), "Mesh") with { Children = new[]
                     {
                         R("Vertices", inVertices), R("PolygonVertexIndex", inPolygons),
                         R("LayerElementNormal", 0) with { Children = new[] { R("MappingInformationType", "ByPolygon"), R("ReferenceInformationType", "Direct"), R("Normals", inNormals) } }
                     } },
-                    R("Model", 200L, "Model::Node", "Mesh") with { Children = new[] { R("Properties70") with { Children = inNodeProperties } } }
+                    R("Model", 200L, FbxObjectName(inBinaryVersion, "Node", "Model"), "Mesh") with { Children = new[] { R("Properties70") with { Children = inNodeProperties } } }
                 } },
-                R("Connections") with { Children = new[] { R("C", "OO", 200L, 0L), R("C", "OO", 100L, 200L) } }
-            }));
-        }
-
-        [Fact]
-        public async Task FbxPentagonIsImportedAsThreeTriangles()
+                R("Connections") with { Children = new[] { R("C", "OO", 200L, 0L), R("C", "OO", 100L, 200L) } }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7400)]
+        [InlineData(7500)]
+        public async Task FbxPolygonsOfDifferentSizesAreSplitEachOnItsOwn(int inBinaryVersion)
+        {
+            // The triangle 1, 7, 2, the quad 0, 5, 6, 1 and the pentagon 0 to 4 lie side by side in
+            // one plane. They give 1, 2 and 3 triangles, which is 18 indices.
+            byte[] content = FbxNodeMesh(
+                inBinaryVersion,
+                new double[] { 0, 0, 0, 2, 0, 0, 3, 1, 0, 1, 2, 0, -1, 1, 0, 0, -1, 0, 2, -1, 0, 3, 0, 0 },
+                new[] { 1, 7, -3, 0, 5, 6, -2, 0, 1, 2, 3, -5 },
+                new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 });
+            var file = Assert.IsType<FbxFile>(Read(".fbx", content));
+
+            var (document, _) = await ReadFileSteps.ImportAsync(file, "polygons.fbx", 0.001);
+            var shape = Assert.IsType<RenderingHybridShape>(Assert.Single(document.Scene.ShapeList));
+            Assert.Equal(18, shape.Renderings[0].Mesh.TriangleIndices.Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7400)]
+        [InlineData(7500)]
+        public async Task FbxPentagonIsImportedAsThreeTriangles(int inBinaryVersion)
         {
             // -5 is the complement of 4, so this is one five-sided polygon 0 to 4. Splitting it
             // gives 3 triangles, which is 9 indices.
-            byte[] content = FbxNodeMesh(new double[] { 0, 0, 0, 2, 0, 0, 3, 1, 0, 1, 2, 0, -1, 1, 0 }, new[] { 0, 1, 2, 3, -5 }, new double[] { 0, 0, 1 });
+            byte[] content = FbxNodeMesh(inBinaryVersion, new double[] { 0, 0, 0, 2, 0, 0, 3, 1, 0, 1, 2, 0, -1, 1, 0 }, new[] { 0, 1, 2, 3, -5 }, new double[] { 0, 0, 1 });
             var file = Assert.IsType<FbxFile>(Read(".fbx", content));
 
             var (document, _) = await ReadFileSteps.ImportAsync(file, "pentagon.fbx", 0.001);
@@ -283,19 +329,50 @@
             Assert.Equal(9, shape.Renderings[0].Mesh.TriangleIndices.Length);
         }
 
-        [Fact]
-        public async Task FbxNodePostRotationIsUndoneInItsPlacement()
-        {
-            // The SDK's chain applies the inverse of the post-rotation: 90 degrees about Z turns X to -Y.
-            byte[] content = FbxNodeMesh(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, -3 }, new double[] { 0, 0, 1 }, P("PostRotation", 0, 0, 90));
+        /// <summary>
+        /// Imports a node of one triangle with the given properties, and gives the X axis of its placement rounded to
+        /// 9 decimals.
+        /// </summary>
+        private async Task<(double X, double Y, double Z)> FbxNodeXAxisAsync(int inBinaryVersion, params Record[] inNodeProperties)
+        {
+            byte[] content = FbxNodeMesh(inBinaryVersion, new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, -3 }, new double[] { 0, 0, 1 }, inNodeProperties);
             var file = Assert.IsType<FbxFile>(Read(".fbx", content));
 
             var (document, _) = await ReadFileSteps.ImportAsync(file, "node.fbx", 0.001);
             var node = Assert.Single(document.Scene.AssemblyList.OfType<AssembliesAssembly>(), a => a.UserName == "Node");
-            // The frame's X axis is (0, -1, 0), which is the inverse of the post-rotation applied
-            // to X.
             var x = node.Frame.Fr.Vx;
-            Assert.Equal((0.0, -1.0, 0.0), (Math.Round(x.X, 9), Math.Round(x.Y, 9), Math.Round(x.Z, 9)));
+            return (Math.Round(x.X, 9), Math.Round(x.Y, 9), Math.Round(x.Z, 9));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7400)]
+        [InlineData(7500)]
+        public async Task FbxNodePostRotationIsUndoneInItsPlacement(int inBinaryVersion)
+        {
+            // The SDK's chain applies the inverse of the post-rotation: 90 degrees about Z turns X to -Y.
+            Assert.Equal((0.0, -1.0, 0.0), await FbxNodeXAxisAsync(inBinaryVersion, P("PostRotation", 0, 0, 90)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7400)]
+        [InlineData(7500)]
+        public async Task FbxNodeLocalRotationTurnsItsPlacement(int inBinaryVersion)
+        {
+            // The local rotation is applied as it is: 90 degrees about Z turns X to Y.
+            Assert.Equal((0.0, 1.0, 0.0), await FbxNodeXAxisAsync(inBinaryVersion, P("Lcl Rotation", 0, 0, 90)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7400)]
+        [InlineData(7500)]
+        public async Task FbxNodePostRotationIsTakenOffItsLocalRotation(int inBinaryVersion)
+        {
+            // 180 degrees less 90 turns X to Y. Without the post-rotation X would turn to -X, and
+            // with the post-rotation added it would turn to -Y.
+            Assert.Equal((0.0, 1.0, 0.0), await FbxNodeXAxisAsync(inBinaryVersion, P("Lcl Rotation", 0, 0, 180), P("PostRotation", 0, 0, 90)));
         }
     }
 }
